The join-class form takes only one class at a time. A student who has been given several class ids must open the form and submit it once per class, and typing the ids together sends the whole text as one id. Let the student enter several ids separated by commas or semicolons, Western or full-width, and apply to each class once in a single submit. The result should say which class got which outcome, and one failure must not stop the rest. If at least one application is pending, the form submits as it does today. A single id behaves as before.

OnExecuteSubmitCommand treats whatever is in ClassId as exactly one id. It checks for blank text, trims the ends, makes one ApplyJoinClass call and picks one hint from the returned state. A student who joins three classes at the start of a term therefore goes through the form three times, because a pending application runs the base submit, which probably closes the dialog. Nothing here tells the student that only one id is accepted.

Typing the ids together is the natural attempt, and today it fails in a confusing way. With "C101, C102" the blank check passes, Trim changes nothing, and the teaching manager receives the ten characters as one id. The service most likely knows no such class, so the state is probably Invalid and the hint is ClassNotExist, although both classes may well exist. With the new behaviour the same text gives two ids, "C101" and "C102", and two calls. If the first is pending and the second is unknown, the student sees one hint with two lines, the first starting with "C101: " and the second with "C102: ", each followed by its translated outcome, and then the base submit runs once.

I split on commas and semicolons and include their full-width forms, since a student using a Chinese input method easily types those. I leave spaces out of the separators on purpose: an id with a space inside it goes through unchanged today, and I have no ground for deciding that such ids cannot exist. The price is that an id containing a comma or semicolon can no longer be sent as one piece, and "C101," now sends "C101" where it sends the comma along today. I expect real ids to contain neither character, but that is worth checking against how the service issues them.

The blank check has to move from the raw text to the split result. Each part is trimmed, empty parts are dropped, and the EmptyHintFormat hint appears when nothing remains. That still covers null, empty and whitespace-only text, and it also catches input such as " , ; ", which would otherwise leave the form silent. Distinct removes repeats, so an id pasted twice does not produce a second application whose answer could contradict the first. The comparison is exact, so ids that differ only in case are both sent.

The calls stay inside OnExecuteSubmitCommand, one after another, with the existing switch and its try block applied per id. A request that throws therefore gives that id the ApplyFail hint and the loop carries on. Starting all requests at once would be quicker, but it puts parallel applications for one student on a service I know little about, and the handful of ids in a form does not justify that. Sequential calls also keep the outcomes in the order in which the student typed them.

I collect the hints and show them together instead of calling ShowHintMessage inside the loop, because successive hints probably replace or cover each other. For a single id I pass the bare key, such as nameof(Texts.AlreadyInTheClass), exactly as now. For several ids the line needs the id in front, so the key goes through TranslateHelper first; the EmptyHintFormat hint already hands ShowHintMessage finished text in the same way. That those keys resolve through TranslateHelper, and that the hint displays line breaks well, should be confirmed on screen.

The base submit is the delicate part with mixed outcomes. I considered keeping the form open until every id is accepted, but a student who then cancels would leave a pending application that the opener never hears about. Today a pending application always leads to the base submit, and I keep that promise: one pending outcome is enough, and it runs once after all requests. The cost is that a mistyped id among good ones must be entered again in a new form, which is why the hint names it. When nothing is pending, the base submit does not run and the text stays in ClassId for correction.

Showing the result and running the base submit move out of the per-id try block, so they need their own. At present an exception from either one ends in the ApplyFail hint rather than escaping an async void method, and I keep that. IsBusy is still cleared at the end, after all the requests. StudentExamInfosViewModel and StudentViewModel both create this view model with no arguments, and that keeps working.

Tests should pin the single-id path first: " C101 " makes one call with "C101" and shows the plain key for each state. Then "C101;C102" with the first call throwing should still make the second call and run the base submit once if that one is pending. Separators alone should make no call and show the empty hint, "C101,C101" should make one call and show the unprefixed hint, and two Invalid answers should leave the base submit unrun.

@@ -1,10 +1,12 @@
 /*
- * Backs a modal form where the user enters a class id and applies to join that class. Submitting
- * rejects a blank id, sends the trimmed id to the teaching manager and maps the returned
- * ApplyState to a hint. The base submit runs only for a pending application; every other outcome
- * just shows its hint.
+ * Backs a modal form where the user enters one or more class ids and applies to join those
+ * classes. Submitting rejects blank input, sends each trimmed id to the teaching manager and maps
+ * each returned ApplyState to a hint. The base submit runs once, after all ids are sent, if any
+ * application is pending; otherwise the form just shows the hints.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -16,6 +18,8 @@
 {
     public class ApplyJoinClassViewModel : ModalPageViewModel, IApplyJoinClassViewModel
     {
+        // Comma and semicolon, each also in its full-width form.
+        static readonly char[] _classIdSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
         string _classId;
         readonly ITeachingManager _teachingManager;
         readonly IUIManager _uiManager;
@@ -41,34 +45,61 @@
         protected override async void OnExecuteSubmitCommand(object o)
         {
             IsBusy = true;
-            // The blank check uses the untrimmed text, so whitespace-only input is rejected here,
-            // while surrounding spaces are removed before the request.
-            if (string.IsNullOrWhiteSpace(ClassId))
+            var hints = new List<string>();
+            var anyPending = false;
+            // Ids are trimmed and blank ones dropped, so input made only of whitespace and
+            // separators is rejected here. An id entered twice is sent once.
+            var classIds = (ClassId ?? string.Empty).Split(_classIdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            if (classIds.Count == 0)
             {
                 _uiManager.ShowHintMessage(string.Format(TranslateHelper.Translate("EmptyHintFormat"), TranslateHelper.Translate("ClassId")));
             }
-            else
+            foreach (var classId in classIds)
             {
+                string hint;
                 try
                 {
-                    var state = await _teachingManager.ApplyJoinClass(ClassId.Trim());
+                    var state = await _teachingManager.ApplyJoinClass(classId);
                     switch (state)
                     {
                         // Per its hint, this state marks an application awaiting approval. It is
                         // the only case that goes on to the base submit.
                         case ApplyState.NoApproval:
-                            _uiManager.ShowHintMessage(nameof(Texts.ApplyJoinClassPending));
-                            base.OnExecuteSubmitCommand(o);
+                            hint = nameof(Texts.ApplyJoinClassPending);
+                            anyPending = true;
                             break;
                         case ApplyState.Passed:
-                            _uiManager.ShowHintMessage(nameof(Texts.AlreadyInTheClass));
+                            hint = nameof(Texts.AlreadyInTheClass);
                             break;
                         case ApplyState.Invalid:
-                            _uiManager.ShowHintMessage(nameof(Texts.ClassNotExist));
+                            hint = nameof(Texts.ClassNotExist);
                             break;
                         default:
-                            _uiManager.ShowHintMessage(nameof(Texts.ApplyFail));
+                            hint = nameof(Texts.ApplyFail);
                             break;
+                    }
+                }
+                catch (Exception)
+                {
+                    hint = nameof(Texts.ApplyFail);
+                }
+                // With several ids each hint has to name the class it belongs to.
+                hints.Add(classIds.Count == 1
+                    ? hint
+                    : string.Format("{0}: {1}", classId, TranslateHelper.Translate(hint)));
+            }
+            if (hints.Count > 0)
+            {
+                try
+                {
+                    _uiManager.ShowHintMessage(string.Join(Environment.NewLine, hints));
+                    if (anyPending)
+                    {
+                        base.OnExecuteSubmitCommand(o);
                     }
                 }
                 catch (Exception)
